A container packed together with the opener into one self-opening file cannot be turned back into a plain container through the library. Someone who keeps only the self-opening copy, or who needs to pass it where programs are blocked, has to cut the bytes out by hand. Let callers recover the exact container without unlocking it, and never replace an existing file doing so.

The class joins an opener and a container, and WriteTrailer closes the result with the container's offset followed by the marker. What is missing is the way back. FindPayload gives callers the offset, and the opener program uses it to decide whether it should unlock itself, but a caller who only wants the container still has to know that the trailer sits behind it and must be left off. That knowledge belongs here, next to the code that writes the trailer, so I add a public Extract that takes the packed file and an output path.

Take a 1000-byte opener and a 500-byte container. The packed file is 1516 bytes, because the trailer takes 16. Today a caller gets the offset 1000 and nothing more; copying naively from there to the end yields 516 bytes, which is the container with 16 foreign bytes behind it. With Extract, the source is positioned at 1000, the same 516 bytes are copied, and SetLength cuts the new file to 500, exactly what was packed. For an ordinary file without the marker, FindPayload returns null and Extract throws a FilesLockException before it creates anything.

I considered a loop that counts down the remaining bytes, which would avoid writing the trailer at all. Copying to the end and trimming is shorter, and the untrimmed state only ever exists under the side name, so nobody can pick it up as a finished container. Unlocking and locking again would also produce a container, but it needs the password and would probably not give the same bytes. Extract touches no encryption; it moves sealed bytes and does not judge whether they are a sound container.

The output is written to a path ending in .partial and moved into place once it is flushed to disk. An existing output is refused up front, and since File.Move is called without overwrite, a file that appears during the copy is not replaced either. I leave out an overwrite switch, because this may well be the only plain copy of someone's data and a caller can delete the old file deliberately. The finally block removes the side file after a failure and has nothing to delete after a successful move. One limit is that a leftover file already bearing the .partial name gets overwritten. FindPayload's null probably also covers a file that cannot be opened, so the message allows for both cases instead of claiming the file is merely the wrong kind.

Create, WriteTrailer and FindPayload keep their signatures and bodies, so the window, the locker and the opener are unaffected, and the stored layout does not move. The class summary gains a paragraph on the reverse direction. A test should pack a small opener and container, extract, and compare the bytes with the original container. Others should pin that a file without the marker throws and leaves neither output nor side file, and that an existing output keeps its content when Extract refuses it.

@@ -17,6 +17,10 @@
 /// <para>
 /// Deliberately not an SFX *archive*: the opener itself re-verifies its trailer marker and
 /// the payload offset, so a file renamed to .exe that is not one of these is inert.
+/// </para>
+/// <para>
+/// <see cref="Extract"/> goes the other way: it takes the container back out byte-for-byte,
+/// leaving behind the opener and the 16-byte trailer.
 /// </para>
 /// </summary>
 public static class SelfExtracting
@@ -107,6 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the container embedded in <paramref name="path"/> to <paramref name="outputPath"/>,
+    /// still locked and without the opener or the trailer. An existing file is never replaced.
+    /// </summary>
+    public static void Extract(string path, string outputPath)
+    {
+        if (FindPayload(path) is not { } offset)
+        {
+            throw new FilesLockException("No container was found in this file, or the file could not be read.");
+        }
+        if (File.Exists(outputPath))
+        {
+            throw new IOException($"'{outputPath}' already exists.");
+        }
+
+        var partial = outputPath + ".partial";
+        try
+        {
+            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+            using (var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
+            {
+                source.Position = offset;
+                source.CopyTo(destination);
+                // The copy runs to the end of the file, so the trailer is cut off again here.
+                destination.SetLength(destination.Length - TrailerSize);
+                destination.Flush(flushToDisk: true);
+            }
+            File.Move(partial, outputPath);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(partial);
+        }
+    }
+
     internal static void WriteTrailer(Stream destination, long offset)
     {
         var trailer = new byte[TrailerSize];
